Code that starts an SxWeb import has no way to learn how it ended. The import runs in the background, and the only trace it leaves is that the task stops, which looks the same after a complete import and after one that broke off with an exception. Let whoever starts an import ask to be told when it is over: which file it was, whether it succeeded and, if not, which error stopped it. The message should come once the task has stopped, and may arrive on the background thread. Starts that do not ask must behave exactly as today.

The import runs inside a lambda handed to Task.Factory.StartNew, and the Task that call returns is dropped. In the lambda ImportConfiguration sits in a try whose finally calls Stop(null). Whatever happens, the task stops, and OnStop sets Installation.IsTaskInProgress to false. The flag therefore says only that nothing is in progress any more. If ImportConfiguration throws, the exception ends up on a Task object nobody holds, so the code that started the import cannot get at it.

That matters for a configuration import in particular, because a user who picks a file needs to know whether the configuration now in place came from it. Under the present lines a caller can at best watch the flag drop and hope.

The outcome has to travel from the background work to the starter. The start parameters already make the trip the other way: the factory builds them, they carry FileToImport, and the lambda reads them. Putting an optional callback beside the file ties the answer to the one start it belongs to. I prefer that to an event on TaskImportSxWeb. The program's task factory creates the object with new ImportSxWeb.TaskImportSxWeb(), and callers probably hold it as a BaseTask, so an event would mean a cast, plus a subscription to undo later. StartParameters is internal, so the callback goes in through TaskParameterFactory, as a second form of GetImportSxWebStartParameters that takes onFinished.

I also consider passing the exception to OnError or through Stop's parameters, which looks closer to the base class. But I do not know what BaseTask does with parameters given to Stop, and other code may rely on null there. Leaving Stop(null) as it is keeps the task's life cycle out of this. The callback receives a small public type, ImportSxWebResult, with SourceFile, Error and a Succeeded property that is simply Error == null. Deriving Succeeded means the two can never contradict each other.

The order at the end needs care. The finally block calls Stop(null) first, and only after it does RunImport invoke the callback. By then the flag should be down, assuming Stop leads to OnStop directly, which still has to be checked in BaseTask. A callback that starts the next import or refreshes something guarded by the flag then does not trip over the import that has just ended. It also means an exception thrown by the callback cannot keep the task from stopping.

Existing callers must see no difference. The one-argument factory method stays and passes null for onFinished. When there is no callback, the catch in RunImport rethrows with a bare throw, so the background Task faults with the same exception as now, after the same Stop(null). Only when someone asked for the result is the exception caught for good, since it is then delivered as Error. Swallowing it in both cases would be shorter, but it would hide failures from any handler for unobserved task exceptions.

Take a FileInfo for site.xml on which ImportConfiguration throws an IOException. Today Stop(null) runs, the flag becomes false and the IOException stays on the forgotten Task. With a callback given, Stop(null) runs just the same, and then the callback gets a result whose SourceFile is that FileInfo, whose Error is the IOException and whose Succeeded is false. If the import of the same file goes through, the starter today sees the same falling flag, whereas the callback gets Error null and Succeeded true.

Two limits deserve stating. The callback runs on the background thread, so a user interface has to switch to its own thread, and the comment on the new factory method says where it runs. And Succeeded means that ImportConfiguration returned without throwing. Should that method deal with some bad files internally, those would count as successes, so its handling of errors is worth checking. Stopping the task from outside does not interrupt the import in these lines, so the callback still comes when the import really ends.

A test should pin down that a failing import with a callback yields exactly one result, carrying the thrown exception and the original FileInfo, and that the flag is already false when it arrives. A second should cover the successful case. A third should start a failing import through the one-argument method and check that the task still stops and the flag still falls.

@@ -2,23 +2,51 @@
  * Imports a configuration file as a task, keeping Installation.IsTaskInProgress true while the
  * import runs. The factory wraps the FileInfo in the internal StartParameters. OnStart checks that
  * type, raises the flag and runs ConfigurationModel.Instance.ImportConfiguration on a background
- * task, then calls Stop. OnResume raises the flag again, while OnStop and OnSuspend clear it.
+ * task, then calls Stop. A caller that gave the factory an onFinished callback is then told how the
+ * import ended, through an ImportSxWebResult. OnResume raises the flag again, while OnStop and
+ * OnSuspend clear it.
  */
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using FENTATIA.Model.Configurations;
 
 namespace FENTATIA.Model.Tasks.V2.ImportSxWeb {
+    // Tells the starter of an import how it ended.
+    public class ImportSxWebResult {
+        internal ImportSxWebResult(FileInfo sourceFile, Exception error) {
+            SourceFile = sourceFile;
+            Error = error;
+        }
+
+        public FileInfo SourceFile { get; private set; }
+
+        // The exception that broke off the import, or null when it ran to its end.
+        public Exception Error { get; private set; }
+
+        public bool Succeeded {
+            get { return Error == null; }
+        }
+    }
+
     internal class StartParameters : BaseTaskParameters {
         public StartParameters() {
         }
 
         public FileInfo FileToImport { get; set; }
+
+        // Null when the starter did not ask for the result.
+        public Action<ImportSxWebResult> OnFinished { get; set; }
     }
 
     public static class TaskParameterFactory {
         public static BaseTaskParameters GetImportSxWebStartParameters(FileInfo fileToImport) {
-            return new StartParameters {FileToImport = fileToImport};
+            return GetImportSxWebStartParameters(fileToImport, null);
+        }
+
+        // onFinished is called on the background thread of the import, after the task was stopped.
+        public static BaseTaskParameters GetImportSxWebStartParameters(FileInfo fileToImport, Action<ImportSxWebResult> onFinished) {
+            return new StartParameters {FileToImport = fileToImport, OnFinished = onFinished};
         }
     }
 
@@ -52,14 +80,28 @@
 
             // OnStart returns before the import finishes, because the work runs on a thread-pool
             // task.
-            Task.Factory.StartNew(() => {
-                try {
-                    ConfigurationModel.Instance.ImportConfiguration(startParameters.FileToImport);
-                } finally {
-                    Stop(null);
+            Task.Factory.StartNew(() => RunImport(startParameters));
+                
+        }
+
+        private void RunImport(StartParameters startParameters) {
+            Exception error = null;
+            try {
+                ConfigurationModel.Instance.ImportConfiguration(startParameters.FileToImport);
+            } catch (Exception exception) {
+                // Without a callback nobody would receive the error, so it stays on the
+                // background task.
+                if (startParameters.OnFinished == null) {
+                    throw;
                 }
-            });
-                
+                error = exception;
+            } finally {
+                Stop(null);
+            }
+
+            if (startParameters.OnFinished != null) {
+                startParameters.OnFinished(new ImportSxWebResult(startParameters.FileToImport, error));
+            }
         }
 
         protected override void OnStop(BaseTaskParameters parameters) {
